Received quantities for an outsourcing form can only be read one product at a time: the caller supplies the out form id and one out product id and gets back one total. Anyone who needs the received position of a whole out form must already know its products and run one query for each.

Please make it possible to get the in-store totals of every product received against an out form in a single read, keyed by product id. Products with nothing received need not appear. Totals must agree with the existing single-product figure, which must keep working unchanged.

Today GetInStoreAmountByOutFormIdAndOutProductId is the way to learn how much has come back against an out form. It filters SubcontractInStoreDetail on both OutFormId and OutProductId, sums Amount and returns one int. That suits checking a single line, but it is awkward for the whole form: with eight products outstanding, a caller makes eight round trips, and has to obtain the list of eight products from somewhere else first.

The cause is only the shape of the query. The database can already total every product of an out form in one statement, because the detail rows carry both columns. What is missing is a read that fixes OutFormId, groups on OutProductId and hands back the pairs. I add that as GetInStoreAmountsByOutFormId, returning an IDictionary from product id to int, since looking up a product is what a caller will probably do with the result.

I considered a variant that takes a list of product ids and loops over the existing method. It would tidy up the calling code but keep one query per product, and it would still demand that the caller know the products beforehand. I also considered returning a list of small objects, but that needs a new type for two values, and grouping already guarantees one row per product, which is exactly what a dictionary expresses.

The two totals must never drift apart. If someone later changes how the single figure is computed, the grouped one has to follow. So I put the common part, the coalesced sum, the table and the OutFormId condition, into one constant, InStoreAmount, much as Fields holds the shared column list. Each query then adds its own product condition, and the grouped one also the OutProductId column and the group by. The sum gains the alias InStoreAmount so that the grouped rows can be read by name; the single query goes through ExecuteScalar and takes just the value, so the alias does not alter its result.

Take an out form OF1 with detail rows of 10 and 5 for P1 and 7 for P2, and a product P3 with no rows. Under the present lines a caller asks three times and gets 15, 7 and 0. Under the new lines those three calls give the same answers, and one call with OF1 gives a dictionary holding P1 as 15 and P2 as 7. P3 is not a key, because there is no detail row to form a group from.

That absence is the one difference a caller has to know about. The detail table alone cannot say that P3 belongs to the out form, so returning a zero for it would mean reading some other table. I state this in the summary comment instead: a missing product means nothing has been received. By the same rule, an out form without any detail rows yields an empty dictionary, not null.

Nulls need care in two places. A detail row with a null OutProductId would form its own group, and a null cannot be a dictionary key, so the grouped query leaves such rows out. That agrees with the single query, whose equality condition never matches a null product either. Where a product has rows but every Amount is null, the sum is null and coalesce makes it 0, so the product appears with 0, the same number the single method gives.

Reading the rows goes into a small private method, ToAmounts, beside ToList. It converts each total with Convert.ToInt32, as the single method does, so a total too large for an int throws in both and is not silently cut off. It uses Add, not the indexer: grouping makes the keys distinct, and if a later change to the query broke that, an exception is better than one total quietly replacing another. The comment at the top of the file says that one method sums amounts from the detail table, which stops being true, so I reword it.

A test against a real database should pin down the OF1 case above, and check for each returned key that the value equals what the single-product method returns. It should also cover an unknown out form giving an empty dictionary, rows of a second out form staying out of the totals, a row with a null product being ignored, and a product with only null amounts coming back as 0. The single method deserves its own check that a product without rows still returns 0, since its query text is now assembled from the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads subcontract in-store form headers in SubcontractInStoreForm. Create has the
  * database build the id and writes it back into the given DTO. The list queries share the Fields
- * column list and the ToList mapping. One method instead sums amounts from
- * SubcontractInStoreDetail.
+ * column list and the ToList mapping. Two methods instead sum amounts from
+ * SubcontractInStoreDetail, one for a single product and one for every product of an out form;
+ * they share the InStoreAmount query text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// ToList reads each of these columns by name, so the two must be changed together.
         /// </summary>
         private const string Fields = "select Id, InStorePlanId, OutFormId, HouseCode, CreateBy, CreateTime from SubcontractInStoreForm";
+
+        /// <summary>
+        /// The sum shared by the single-product and the per-product amount queries. It ends inside
+        /// the where clause, so each query appends its own condition on OutProductId.
+        /// </summary>
+        private const string InStoreAmount = "coalesce(sum(Amount), 0) as InStoreAmount from SubcontractInStoreDetail where OutFormId = @OutFormId";
 
         public string Create(SubcontractInStoreFormDTO dto)
         {
@@ -45,8 +52,20 @@
         public int GetInStoreAmountByOutFormIdAndOutProductId(string outFormId, string outProductId)
         {
             // With no matching detail rows the sum is null, and coalesce turns it into 0.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("select coalesce(sum(Amount), 0) from SubcontractInStoreDetail where OutFormId = @OutFormId and OutProductId = @OutProductId",
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select " + InStoreAmount + " and OutProductId = @OutProductId",
                 SqlHelper.Param("@OutFormId", outFormId), SqlHelper.Param("@OutProductId", outProductId)));
+        }
+
+        /// <summary>
+        /// Sums the in-store amounts of one out form for all its products at once, keyed by
+        /// OutProductId. A product without detail rows is not in the result, which means that
+        /// nothing has been received for it; an out form without detail rows gives an empty result.
+        /// </summary>
+        public IDictionary<string, int> GetInStoreAmountsByOutFormId(string outFormId)
+        {
+            // Rows without a product would form a group with a null key, so they are left out.
+            return ToAmounts(SqlHelper.ExecuteDataTable("select OutProductId, " + InStoreAmount + " and OutProductId is not null group by OutProductId",
+                SqlHelper.Param("@OutFormId", outFormId)));
         }
 
         public IList<SubcontractInStoreFormDTO> GetAllInStoreForm()
@@ -71,5 +90,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Expects one row per product with a non-null OutProductId; a repeated product throws.
+        /// </summary>
+        private static IDictionary<string, int> ToAmounts(DataTable table)
+        {
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                amounts.Add((string)row["OutProductId"], Convert.ToInt32(row["InStoreAmount"]));
+            }
+            return amounts;
+        }
     }
 }
